Building the supplier answers table in the BoQ item list does more work per offer than it needs to. Every offer row creates and disposes its own tendering service client just to look up one supplier name, and every cell that shows a line value searches the line's values again from the start. The buyer detail row repeats the same searches. The cost grows with the number of offers while the user waits for the page. Please remove this repeated setup and searching, with the same cells, texts, order and failure on a missing value as today.

The cost sits in the work done once per offer. GetLineSupplierName constructs a TenderingServiceClient, sends one BuyerCatalogGetBusinessItemLineSupplier request, and disposes the client when the using block ends. CreateSupplierAnswersTableContentRows calls this method for every supplier line, so the number of clients created equals the number of offers in the table.

The lookup itself needs its round trip, because each request carries a different LineId. The client setup and teardown around it do not depend on the line at all. With a WCF client, that means a new channel each time and probably a new connection handshake as well, depending on the binding. For a table with three offers the present code creates three clients and makes three calls, while one client could serve all three calls.

The second repeated cost is smaller but lies in the same loop. The cells for Code, Supplier_Code, Total_Supplier and Quantity each call First on supplierLine.Value.Values.Value, and each call starts again at the first entry. CreateBuyerDetailRowCells does the same for Code, Description, Unit and Quantity. Every step of such a search goes through lineVal.Value.Key.Value, so the chain of property reads is repeated for entries that were already examined.

For the client, I open it in CreateSupplierAnswersRow, around the assignment to tblSupplierAnswers.Rows, and pass it down through CreateSupplierAnswersTableContentRows to GetLineSupplierName. One nested table is then the lifetime of one client. The using block stays, so the client is disposed both when all rows are built and when something throws. Opening it there also leaves the row loop at its present indentation, with only the cell arguments changing inside it.

I prefer this to keeping a client in a field of the controller. A field would need a disposal point tied to the controller's lifetime, and a client that had faulted could be picked up again by a later table. A client scoped to one table has neither problem, because any exception leaves the using block and no further call is made on that client.

Fetching all names in one request would save more, but the request message used here takes a single LineId, so that needs a different service operation. Running the calls in parallel would need care with row order and with concurrent use of the client and the user context. Remembering names by line id would probably save nothing, since each offer presumably has its own id. I therefore keep one call per row and say so in the comment, which must no longer claim that a client is opened each time.

For the values, I add a small private method, GetLineValues, which takes a line and a list of keys and walks the value collection once. It returns the values in the order in which the keys are given, and it stops as soon as all of them are found. It therefore never goes further than the longest of the separate First searches went.

Suppose a supplier line holds its entries in the order Code, Description, Supplier_Code, Unit, Quantity, Total_Supplier. The present lines examine one entry for Code, three for Supplier_Code, six for Total_Supplier and five for Quantity, which makes fifteen. The new method examines six entries and returns the same four values. For a buyer line with the order Code, Description, Unit, Quantity, the count falls from ten to four.

A Dictionary or a lookup per line would also replace the searches, but either would store every entry of the line, including those that no cell shows. A Dictionary would also reject a null key and, when filled through Add, a duplicate one, whereas First tolerates both. Two arrays as long as the key list are enough here, because each row asks for only four keys.

The duplicate case matters for keeping results the same. If a line holds Code twice, first with "A.3" and later with "B.1", First returns "A.3", and the second offer shows the reference "A.3.2". GetLineValues records that a key has been found and ignores later entries for it, so the cell still reads "A.3.2". A separate found flag is necessary because a stored value may itself be null, so a null in the result array cannot mean that the key is missing.

A missing key must still fail. First throws InvalidOperationException when nothing matches, and GetLineValues throws the same type with the text that First uses in English. Entries with a null key simply do not match any requested key, exactly as the == comparison treats them today. Array.IndexOf on strings compares ordinally, as == does, so case still matters.

One ordering detail does change when a row has two faults at once. Today a supplier line that lacks Total_Supplier reaches the service call before it throws, because the name cell comes earlier. With the new code it throws before the call, so if the call would also have failed, the exception that surfaces is the one for the missing value. In either case building the table stops with an exception, and I accept that difference for the sake of reading each line once. The buyer row similarly reads Unit and Quantity before the price range cell is built.

The remaining behaviour follows from the changed lines. Each cell keeps its name, column index and position, and quantity.ToString() is still called on the buyer quantity. A null or empty LineSupplierName still leaves the supplier cell blank. The methods whose signatures change are private, so nothing outside the class is affected. What I still want to confirm is that the tendering service keeps no state per client session; that is probably so, since each request carries the catalog id, the line id and the user context.

A test of the value reading should cover keys in a different order from the entries, a duplicate key where the first entry wins, an entry with a null value, and a missing key that throws InvalidOperationException. A test of the table should build three offers and check the references ending in .1, .2 and .3, the supplier names in the same order, and a blank cell for an empty name. If the service client can be observed in a test, it should also show one client with three calls, disposed once, including when the second call throws.

@@ -69,6 +69,51 @@
         }
 
         /// <summary>
+        /// Function <c>GetLineValues</c> Gets several values of a line in a single pass over its value collection.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="keys">The keys to read, each given once.</param>
+        /// <returns>
+        /// Returns the values in the same order as the keys.
+        /// </returns>
+        private string[] GetLineValues(BusinessItemLineModelValueNode line, params string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            // Tracked apart from the values, because a value that is present may still be null.
+            bool[] found = new bool[keys.Length];
+            int missing = keys.Length;
+
+            foreach (var lineVal in line.Value.Values.Value)
+            {
+                string key = lineVal.Value.Key.Value;
+                int position = System.Array.IndexOf(keys, key);
+
+                // When a key occurs more than once on the line, its first entry wins.
+                if (position < 0 || found[position])
+                {
+                    continue;
+                }
+
+                values[position] = lineVal.Value.Value;
+                found[position] = true;
+                missing--;
+
+                if (missing == 0)
+                {
+                    break;
+                }
+            }
+
+            // Fails in the same way as Enumerable.First does for a key that is not on the line.
+            if (missing > 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no matching element");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         ///  Method that creates Buyer details performed by Supplier.
         /// </summary>
         /// <param name="norlaRen">Norlaren model.</param>
@@ -104,10 +149,12 @@
         private MVCViewTableCellCollection CreateBuyerDetailRowCells(BusinessItemLineModelValueNode norlaRen, List<BusinessItemLineModelValueNode> supplierLines, int rowIndex)
         {
             MVCViewTableCellCollection cells = new MVCViewTableCellCollection();
-            // Each key ("Code", "Description", "Unit", "Quantity") must be present on the buyer
-            // line; First throws when one is missing.
-            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, norlaRen.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Code").Value.Value, "BuyerDetail_Code", 0, rowIndex));
-            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, norlaRen.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Description").Value.Value, "BuyerDetail_Description", 1, rowIndex));
+            // Each key must be present on the buyer line; GetLineValues throws when one is
+            // missing. The values come back in the order of the keys.
+            string[] values = this.GetLineValues(norlaRen, "Code", "Description", "Unit", "Quantity");
+
+            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, values[0], "BuyerDetail_Code", 0, rowIndex));
+            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, values[1], "BuyerDetail_Description", 1, rowIndex));
             // Shows how many supplier offers match this line's identifier.
             cells.Add(this.CreateAnswerCell(this._tblAnswersTable, supplierLines.Count.ToString(), "BuyerDetail_NumOptions", 2, rowIndex));
             double minPrice = 0;
@@ -116,9 +163,9 @@
             // Formats with the current culture, so the decimal separator depends on the thread's
             // culture. For offers of 120.5 and 98 the cell reads "98€ - 120.5€".
             cells.Add(this.CreateAnswerCell(this._tblAnswersTable, $"{minPrice}€ - {maxPrice}€", "BuyerDetail_BasePriceRange", 3, rowIndex));
-            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, norlaRen.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Unit").Value.Value, "BuyerDetail_Unit", 4, rowIndex));
+            cells.Add(this.CreateAnswerCell(this._tblAnswersTable, values[2], "BuyerDetail_Unit", 4, rowIndex));
             // The quantity text is shown unparsed, in the same way as the supplier rows below.
-            var quantity = norlaRen.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Quantity").Value.Value;
+            var quantity = values[3];
             cells.Add(this.CreateAnswerCell(this._tblAnswersTable, quantity.ToString(), "BuyerDetail_Quantities", 5, rowIndex));
 
             return cells;
@@ -174,7 +221,13 @@
             // Price, Quantities. Keep this order in step with the cells added in
             // CreateSupplierAnswersTableContentRows.
             tblSupplierAnswers.HeaderRow = this.CreateSupplierAnswersTableHeaderRow(tblSupplierAnswers, rowIndex);
-            tblSupplierAnswers.Rows = this.CreateSupplierAnswersTableContentRows(tblSupplierAnswers, supplierLines);
+
+            // One client serves all the offer rows of this table, so its setup cost is paid once
+            // and not once per offer.
+            using (TenderingServiceClient tenderingClient = new TenderingServiceClient())
+            {
+                tblSupplierAnswers.Rows = this.CreateSupplierAnswersTableContentRows(tblSupplierAnswers, supplierLines, tenderingClient);
+            }
 
             cell.ChildElements.Add(tblSupplierAnswers);
 
@@ -210,10 +263,11 @@
         /// </summary>
         /// <param name="containerTable">Container table.</param>
         /// <param name="supplierLines">Supplier's lines.</param>
+        /// <param name="tenderingClient">Service client used to look up the supplier names.</param>
         /// <returns>
         /// Returns the rows from supplier line answer which is a collection.
         /// </returns>
-        private MVCViewTableRowCollection CreateSupplierAnswersTableContentRows(MVCViewTable containerTable, List<BusinessItemLineModelValueNode> supplierLines)
+        private MVCViewTableRowCollection CreateSupplierAnswersTableContentRows(MVCViewTable containerTable, List<BusinessItemLineModelValueNode> supplierLines, TenderingServiceClient tenderingClient)
         {
             MVCViewTableRowCollection rows = new MVCViewTableRowCollection();
 
@@ -229,17 +283,20 @@
                 };
                 row.Cells = new MVCViewTableCellCollection();
 
+                // Reads everything the row shows from the line at once, in the order of the keys.
+                string[] values = this.GetLineValues(supplierLine, "Code", "Supplier_Code", "Total_Supplier", "Quantity");
+
                 // The reference is the item code plus a 1-based position among the offers. For
                 // code "A.3" the second offer shows "A.3.2".
-                row.Cells.Add(this.CreateAnswerCell(containerTable, $"{supplierLine.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Code").Value.Value}.{index + 1}", "supplierRef", 0, index));
+                row.Cells.Add(this.CreateAnswerCell(containerTable, $"{values[0]}.{index + 1}", "supplierRef", 0, index));
                 // Takes its value from "Supplier_Code", although the cell name and header call it
                 // a description.
-                row.Cells.Add(this.CreateAnswerCell(containerTable, supplierLine.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Supplier_Code").Value.Value, "supplierProdDescription", 1, index));
-                row.Cells.Add(this.CreateAnswerCell(containerTable, this.GetLineSupplierName(supplierLine), "supplierName", 2, index));
+                row.Cells.Add(this.CreateAnswerCell(containerTable, values[1], "supplierProdDescription", 1, index));
+                row.Cells.Add(this.CreateAnswerCell(containerTable, this.GetLineSupplierName(supplierLine, tenderingClient), "supplierName", 2, index));
                 // Shows the same "Total_Supplier" value that the price range above is computed
                 // from.
-                row.Cells.Add(this.CreateAnswerCell(containerTable, supplierLine.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Total_Supplier").Value.Value, "supplierTotalPrice", 3, index));
-                row.Cells.Add(this.CreateAnswerCell(containerTable, supplierLine.Value.Values.Value.First(lineVal => lineVal.Value.Key.Value == "Quantity").Value.Value, "supplierQuantity", 4, index));
+                row.Cells.Add(this.CreateAnswerCell(containerTable, values[2], "supplierTotalPrice", 3, index));
+                row.Cells.Add(this.CreateAnswerCell(containerTable, values[3], "supplierQuantity", 4, index));
 
                 rows.Add(row);
                 index++;
@@ -361,30 +418,27 @@
         /// Tries to obtain the supplier name of the line from the tendering service.
         /// </summary>
         /// <param name="line">The line.</param>
+        /// <param name="tenderingClient">The service client to call; the caller disposes it.</param>
         /// <returns>The supplier name, or an empty string when none is found.</returns>
-        private string GetLineSupplierName(BusinessItemLineModelValueNode line)
+        private string GetLineSupplierName(BusinessItemLineModelValueNode line, TenderingServiceClient tenderingClient)
         {
             string lineSupplierName = string.Empty;
 
-            // Opens one WCF client and makes one service call for each supplier row, so a table
-            // with N offers makes N round trips while the page renders. The using block disposes
-            // the client after each call.
-            using (TenderingServiceClient tenderingClient = new TenderingServiceClient())
-            {
-                var request =
-                    new BuyerCatalogGetBusinessItemLineSupplierRequestMessage(this.CurrentUserContext)
-                    {
-                        BuyerCatalogId = this.Model.CurrentCatalog.Value.Id.Value.Value,
-                        LineId = line.Value.Id.Value.Value
-                    };
-
-                var response = tenderingClient.BuyerCatalogGetBusinessItemLineSupplier(request);
-                // An empty or null name from the service leaves the cell blank rather than
-                // failing.
-                if (!string.IsNullOrEmpty(response.LineSupplierName))
-                {
-                    lineSupplierName = response.LineSupplierName;
-                }
+            // Makes one service call for each supplier row, so a table with N offers makes N
+            // round trips while the page renders. All of them go through the caller's client.
+            var request =
+                new BuyerCatalogGetBusinessItemLineSupplierRequestMessage(this.CurrentUserContext)
+                {
+                    BuyerCatalogId = this.Model.CurrentCatalog.Value.Id.Value.Value,
+                    LineId = line.Value.Id.Value.Value
+                };
+
+            var response = tenderingClient.BuyerCatalogGetBusinessItemLineSupplier(request);
+            // An empty or null name from the service leaves the cell blank rather than
+            // failing.
+            if (!string.IsNullOrEmpty(response.LineSupplierName))
+            {
+                lineSupplierName = response.LineSupplierName;
             }
 
             return lineSupplierName;
